When a child task is generated, its source document id comes either from the process-wide GCUpId environment variable or from the previous node of the route. A caller that already knows the source, for example for a document that joins a flow partway, has no per-call way to say so. Setting the environment variable affects every later call in the process. Without it, a node that is first in the route or absent from it makes generation throw. Callers should be able to hand the source id straight to generation. Existing calls must behave exactly as before.

Generate builds an unsaved GCTask from a voucher, a route, a node and an optional root task. When rootTask is null it returns straight away, because the main task never carries a source id. For a child task, the source is decided in two steps. First it reads the GCUpId environment variable and, if it is non-empty, parses it with long.Parse into cSourceId. If cSourceId is still null after that, it looks up the node's predecessor in route.Nodes. It then uses either the root voucher or the first Ready or Successed child with the predecessor's card number.

That gives a caller who already knows the source only one lever, and it is process-wide state. Environment.GetEnvironmentVariable reads the whole process's environment, so a value set for one generation stays in force for every later call until someone clears it. Two flows handled at the same time in one process cannot each have their own value. The route fallback has its own limit, which the comment above the ElementAt call already states. The node must be in route.Nodes and must not be the first element. Otherwise IndexOf minus one gives -1 or -2 and ElementAt throws. A document that joins a flow partway, the case the "半路加入的任务" lookup serves, is exactly where the predecessor rule may not hold.

So I want an explicit, per-call source id. I considered giving the existing method an optional parameter, but a new optional parameter changes the compiled signature, and anything built against the four-argument method would need recompiling. So I keep the four-argument Generate with the same name and parameters. It becomes a one-line forwarder to a five-argument overload that takes a long? sourceId and passes null. Every existing call therefore takes exactly the old path. The new parameter is a plain nullable, not optional, so a four-argument call can only bind to the old overload and a five-argument call to the new one, and there is no ambiguity.

I also looked at simply setting GCUpId on the caller's behalf inside the new overload. I rejected it because it keeps the shared-state problem. It would also need a reset in a finally block, and that still races with other threads.

Precedence in the new overload is explicit id first, then GCUpId, then the route. The caller who passes an id is the most specific voice, so it wins. When it is given I skip reading the environment variable entirely, instead of reading it and ignoring the result. One side effect follows from that and I accept it. A malformed GCUpId, which today makes long.Parse throw FormatException, does not disturb a call that passes its own id, because the string is never parsed. With sourceId null the old lines run unchanged, including that FormatException.

Because the route lookup only runs while cSourceId is still null, an explicit id also means route.Nodes is never touched. The node's position in the route no longer matters, and route itself may even be null on that path. Elsewhere in Generate, route appears only inside that lookup. I reword the Precondition comment to say it applies only when neither a passed id nor GCUpId supplied one.

On assigning the value: the existing lines compare cSourceId with null and assign it the result of long.Parse, so it is probably a nullable long. I still assign sourceId.Value inside a null check rather than the nullable itself. That compiles whether the property is long?, a plain long or an object, and it states the intent plainly. When sourceId is null nothing is assigned and cSourceId keeps whatever the initializer gave it, which is nothing, since the object initializer never sets it.

What if a caller passes a source id with no root task? The early return for rootTask == null means the id would be silently dropped, and the main task would still have no source. Silently ignoring an argument hides a caller bug, so the new overload throws ArgumentException naming sourceId in that case. The check sits at the very top, before the GCTask is built, so nothing half-made escapes. The old overload never reaches that throw, because it always passes null.

I deliberately leave out validation of the id's value, such as rejecting zero or negatives. Today GCUpId accepts any whole number long.Parse allows, and the route path takes whatever cVoucherId the root or a child has. Adding a rule only for the new path would make the two paths disagree. I also do not check that a task with that voucher id exists under the root. That would be a database round trip inside a method that today only needs one on the child-lookup branch. The caller asserting the source is the point of the option.

An example under the present lines: rootTask has autoId 7 and cVoucherId 300, the node is element 0 of route.Nodes, and GCUpId is unset. cSourceId stays null and IndexOf returns 0. ElementAt(-1) then throws ArgumentOutOfRangeException, and the caller gets no task at all. Under the new lines, calling the five-argument overload with sourceId 1001 yields a task with fatherId 7 and cSourceId 1001, and route.Nodes is never consulted.

A second example shows the precedence. GCUpId is "500" and the node is element 2 of the route. The old overload still produces cSourceId 500, exactly as today. The new overload with sourceId 1001 produces 1001, and with sourceId null it produces 500, because it falls through to the environment variable. If GCUpId were "abc" instead, the old overload and the new one with null would both throw FormatException, while the new one with 1001 would return normally.

The rest of Generate stays as it is. bGCTask, bMainTask, status, error text and fatherId come from the same object initializer, and the new overload shares that code rather than duplicating it. Add and Update do not change. Add stores cSourceId through the same parameter whichever path filled it, so the stored row format is untouched. I also widen the file's opening comment, which today says only that Generate "works out its source document id". It should now name the three sources in order of precedence. The doc comment gains the route and rootTask params that were missing, plus the new sourceId param.

A test should pin down the following. The four-argument call gives the same cSourceId as before for GCUpId set, GCUpId unset with a root-voucher predecessor, and GCUpId unset with a child-task predecessor. An explicit id overrides a set GCUpId. An explicit id with a first-position or absent node returns normally instead of throwing. An explicit id with a malformed GCUpId does not throw. A non-null id with a null rootTask throws ArgumentException whose ParamName is sourceId. A null id with a null rootTask still returns a main task with no source.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the GC_SynergismTaskLog table, which holds one row per document in a
  * collaborative flow: a main task with no fatherId, and child tasks that point to it through
  * fatherId. Generate builds an unsaved task from a voucher and a route node and works out its
- * source document id. Add then inserts that task and writes the new autoid back onto the object,
+ * source document id, taking it from the caller when one is passed, else from the GCUpId
+ * environment variable, else from the previous node of the route. Add then inserts that task
+ * and writes the new autoid back onto the object,
  * and Update later rewrites status, error text and completion time by that autoid. The GetTask
  * overloads and GetTasksByCardNumber find tasks by main task, source, route or status, each
  * opening a fresh connection from Context.GetMainSysConn.
@@ -26,10 +28,31 @@
         /// 生成操作记录
         /// </summary>
         /// <param name="voucher"></param>
+        /// <param name="route"></param>
         /// <param name="node"></param>
+        /// <param name="rootTask"></param>
         /// <returns></returns>
         public static GCTask Generate(Voucher voucher, GCRoute route, RouteNode node, GCTask rootTask)
         {
+            // No source id is passed, so it comes from GCUpId or from the route as before.
+            return Generate(voucher, route, node, rootTask, null);
+        }
+
+        /// <summary>
+        /// 生成操作记录，并可指定来源单据ID
+        /// </summary>
+        /// <param name="voucher"></param>
+        /// <param name="route"></param>
+        /// <param name="node"></param>
+        /// <param name="rootTask"></param>
+        /// <param name="sourceId">来源单据ID；为空时按GCUpId环境变量或流转路线推算</param>
+        /// <returns></returns>
+        public static GCTask Generate(Voucher voucher, GCRoute route, RouteNode node, GCTask rootTask, long? sourceId)
+        {
+            // A source id belongs only to a child task; the main task never has one, so passing
+            // one without a root task is a caller error rather than something to drop silently.
+            if (sourceId != null && rootTask == null)
+                throw new ArgumentException("主任务不能指定来源单据ID。", nameof(sourceId));
             // node must not be null: most fields use ?., but iGride reads node.Number directly and
             // throws on null. A node flagged IsGCNode starts in Prepare, stored as "-1", with a
             // waiting message; any other node starts as Successed, stored as "1".
@@ -52,18 +75,25 @@
             // With no root task this is the main task: it gets no source id and is returned as
             // built.
             if (rootTask == null) return t;
-            // A source id given through the GCUpId environment variable wins over the route
-            // lookup; long.Parse throws FormatException if the value is not a whole number.
-            var upid = Environment.GetEnvironmentVariable("GCUpId");
-            if (!string.IsNullOrEmpty(upid)) t.cSourceId = long.Parse(upid);
-            // Without that variable, the source is the document made at the previous node of the
-            // route.
+            // A source id passed by the caller wins over everything else; GCUpId is then not
+            // read at all and the route is not consulted.
+            if (sourceId != null) t.cSourceId = sourceId.Value;
+            else
+            {
+                // Otherwise a source id given through the GCUpId environment variable wins over
+                // the route lookup; long.Parse throws FormatException if the value is not a whole
+                // number.
+                var upid = Environment.GetEnvironmentVariable("GCUpId");
+                if (!string.IsNullOrEmpty(upid)) t.cSourceId = long.Parse(upid);
+            }
+            // Without a passed id or that variable, the source is the document made at the
+            // previous node of the route.
             if (t.cSourceId == null)
             {
-                // Precondition: node must be in route.Nodes and not its first element, because
-                // index 0 gives -1 and a node missing from the list gives -2, and ElementAt throws
-                // for both. For example, the node at index 2 takes the node at index 1 as its
-                // predecessor.
+                // Precondition on this path only: node must be in route.Nodes and not its first
+                // element, because index 0 gives -1 and a node missing from the list gives -2, and
+                // ElementAt throws for both. For example, the node at index 2 takes the node at
+                // index 1 as its predecessor.
                 var prenode = route.Nodes.ElementAt(route.Nodes.ToList().IndexOf(node) - 1);
                 // When the previous node's card number equals the root task's own voucher type,
                 // the root voucher is the source.
